The alarm list can show alarms that do not belong to the measurement the document is currently on. After the document is switched to another analog, the old alarms stay listed until a new answer arrives, and stay for good if that answer is null. An answer still on its way for the earlier analog can also overwrite the list. The list and HasAlarms should only ever reflect the current analog, being empty until its alarms are known. This matters because editors are opened from these entries, so a user could change limits on the wrong measurement.

The Analog setter stores the new value and raises a change for Analog, and does nothing else. Alarms is filled only in Update, so the list and the measurement it describes are tied together only by the caller's habit of calling SetInput and then Update. Between those two steps the document already reports the new analog while still holding the alarms of the previous one. HasAlarms is computed from the same collection, so it is wrong for exactly as long.

Update makes this worse in two ways. It returns early when the API answers null, which is reasonable on a refresh of the same analog, because the last known list is better than nothing. After a switch, though, the last known list belongs to something else, and the early return leaves it there indefinitely. The other way is timing: Update passes Analog to GetAnalogAlarms, awaits, and then fills Alarms without checking that Analog is still what it asked about.

Take a document on analog A with three alarms, switched to analog B, where the request for B returns null. Under the present lines Analog is B, Alarms.Count is 3 and HasAlarms is true, all three entries being A's. With the new lines the switch empties the list and raises HasAlarms, the null answer changes nothing, and the document ends with Alarms.Count at 0 and HasAlarms false. A plain refresh of A that returns null still keeps A's three alarms, as it does today.

For the timing case, let a request for A be pending when the document moves to B, and let B answer first with two alarms and A afterwards with three. Today the late answer clears B's two alarms and puts A's three in their place. With the new lines Update remembers the analog it asked about, sees that A is no longer the current one, and returns before touching the collection, so B's two alarms stay.

I want the emptying to live in the Analog setter rather than in Update. Clearing at the start of Update would make the list flicker on every refresh and would lose the previous entries on a null answer for the same analog, which the existing comment describes as intended. The setter already returns early for an equal value, so setting the same analog again leaves the list alone. I clear before raising the Analog change, so that anyone reacting to that notification finds the collection already consistent with it.

For late answers I considered a request counter, but comparing the remembered analog with the current one says directly what matters. It also handles a move from A to B and back to A sensibly: an answer for A is still about A and may be used. The comparison is the inequality counterpart of the one the setter uses, so both places agree on what counts as the same analog. Two overlapping refreshes of the same analog still finish in whatever order they arrive; that is a freshness question, not a mix-up of measurements, and I leave it alone.

HasAlarms now has to be announced from two places, so the notification moves into a small private method, and the clearing helper raises it only when there was something to clear. A first assignment on an empty list therefore causes no extra HasAlarms event. What a caller can notice is that switching the analog empties the list at once, and that a superseded Update completes without filling anything. The header and the HasAlarms summary both describe when the list changes, so they need to say this too.

A test should use a fake API whose answers complete on demand. It should pin down that a switch empties Alarms and raises HasAlarms, that a late answer for the earlier analog is ignored, that a null answer after a switch leaves the list empty, and that a null answer on a refresh of the same analog keeps the entries. I assume Update resumes on the UI context, which is probably so in a view model like this but still has to be checked, because the comparison and the refill rely on no switch happening between them.

@@ -1,8 +1,11 @@
 /*
  * A view model for a document that lists the alarm settings of one analog measurement on a scheme
  * and opens editors for them. Call SetOwner and SetInput before Update, since Update queries the
- * API for the alarms of Analog and refills Alarms. UpdateAlarm routes an editable alarm by its
- * runtime type to SchemeTmService, which receives the same owner, and closes this document first.
+ * API for the alarms of Analog and refills Alarms. Alarms holds only alarms of the current Analog:
+ * switching to another analog empties the list, and an answer that arrives for an earlier analog
+ * is dropped, so Update has to be called again after each switch. UpdateAlarm routes an editable
+ * alarm by its runtime type to SchemeTmService, which receives the same owner, and closes this
+ * document first.
  * The user's right to update alarms is read once, in the constructor.
  */
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemeAlarms;
@@ -45,6 +48,9 @@
             if (_analog == value)
                 return;
             _analog = value;
+            // The listed alarms belong to the previous analog. They go before the notification, so
+            // that its handlers never see them next to the new analog.
+            ClearAlarms();
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Analog)));
         }
     }
@@ -57,8 +63,8 @@
     public bool CanUserUpdateAlarms { get; }
 
     /// <summary>
-    /// Computed from the collection with no notification of its own; Update raises the change
-    /// after it refills Alarms.
+    /// Computed from the collection with no notification of its own; the change is raised after
+    /// Update refills Alarms and after a switch to another analog empties it.
     /// </summary>
     public bool HasAlarms
     {
@@ -97,12 +103,32 @@
 
     public async Task Update()
     {
-        var alarms = await _api.GetAnalogAlarms(Analog);
-        // A null result keeps the previous list, and HasAlarms is not re-raised.
+        // The document can be switched to another analog while the request is pending.
+        var requestedAnalog = Analog;
+        var alarms = await _api.GetAnalogAlarms(requestedAnalog);
+        // A late answer for an earlier analog must not replace the list of the current one.
+        if (requestedAnalog != Analog)
+            return;
+        // A null result keeps the previous list, which is of the same analog, and HasAlarms is
+        // not re-raised.
         if (alarms == null)
             return;
         Alarms.Clear();
         Alarms.AddRange(alarms);
+        NotifyHasAlarmsChanged();
+    }
+
+    private void ClearAlarms()
+    {
+        // An empty list stays as it is, so HasAlarms does not change either.
+        if (!HasAlarms)
+            return;
+        Alarms.Clear();
+        NotifyHasAlarmsChanged();
+    }
+
+    private void NotifyHasAlarmsChanged()
+    {
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAlarms)));
     }
 
